When several ships are selected and moved with collision avoidance active, every one of them is ordered to the very same point, so ships that are meant to keep clear of each other compete for one spot. An avoiding group should instead keep its current layout, centred on the chosen point. A short move should work too: when the world cursor lands on one of the selected ships, the others should not start following it. Single-ship moves, moves without avoidance, and following a ship picked through the GUI should stay as they are.

The move branch of UpdatePendingCommand takes one point, the minimap's if it has one and otherwise the world cursor, and writes it to both Location and OriginalLocation. Nothing in that calculation depends on which ship is being ordered. With several ships selected, each gets identical coordinates, and CollisionAvoidance is set on the same commands. The orders therefore contradict themselves: stay clear of each other, and all stand in the same place.

Take two selected ships centred at (0, 0) and (100, 0), avoidance active, and the cursor over empty space at (500, 300). Today both are sent to (500, 300). What I want is the pair arriving as it stands now, with its middle on the cursor. The middle is (50, 0), so the offsets are (-50, 0) and (50, 0), and the destinations become (450, 300) and (550, 300).

The offset is the ship's WorldCenter minus the average WorldCenter of the ships that are moving together. I start the sum with the ship being ordered and then add the others, so the count is never zero. A lone ship is its own average, its offset is zero, and it still goes exactly to the cursor. I assume a move's Location is probably where the ship's centre ends up; if it refers to some other point of the ship, the layout shifts slightly but still keeps the ships apart.

Not every selected ship belongs in that average. GetTargetShip can give one ship a follow target and refuse another, because a target already displayed as following the source is turned down. A ship that follows does not travel to the point, so counting it would pull the centre off the cursor for those that do. The average therefore skips every ship for which a follow target is found, using the same rule that decides the command itself.

That rule currently looks up the command context on each call. Calling it for every other ship, once per ordered ship, would make those lookups grow with the square of the selection, and finding what lies under the cursor is probably not free. I separate the two questions: one method finds the ship being pointed at, and GetTargetShip only decides whether a given source may follow it. UpdatePendingCommand then does one lookup per ordered ship, as it does now while avoidance is active, and the underlay does one for its whole loop. The comparisons within the group remain quadratic, which I accept for a player's selection.

Short moves need separate care. With the same two ships and the cursor at (100, 0), the pointer is on the second ship. Today the first ship gets a follow of the second, while the second, refused as its own target, gets a plain move to (100, 0). A small nudge of a group thus turns into a follow merely because the group is standing under the cursor. Once a selected ship under the world cursor no longer counts as a target, both ships move, to (50, 0) and (150, 0).

I limit that exclusion to the world cursor. When UICommandContext supplies the ship, the player has probably pointed at it deliberately in the interface, and there is no accidental overlap to guard against. Following a selected ship chosen that way keeps working, so the check that the target differs from the source has to stay. In that case the chosen ship is the only one left without a follow target, unless another is refused as well, and its own move still aims at the plain point.

The layout applies only while avoidance is active. Without it the ships are not asked to keep apart, so the shared point is not contradictory, and sending everyone to exactly one place is a useful order in its own right. It also answers the main drawback of keeping a layout: a widely scattered selection stays widely scattered. A player who wants to gather ships at one spot can use the invert input with the setting on. I considered shrinking wide layouts automatically, but one distant straggler would squeeze neighbouring ships onto each other, which brings back the problem.

I also considered recording the offsets once, when the tool starts, and reusing them. The ships card registers a single MoveCommandState for its move button, so one instance probably serves many uses of the tool, and remembered offsets would need a reliable reset whenever the selection or the activation changes. Computing them from current positions needs no stored state. If the ships are still drifting while the player aims, the destinations drift a little with them, and the last update reflects where the ships really are.

The avoidance condition is written today in two opposite forms, one returning early from the underlay and one negated in UpdatePendingCommand. Since it now also decides whether a group keeps its layout, I give it a single definition that both places read. The truth table is unchanged: avoidance is active exactly when the input's state and the setting differ. The follow circles go through the same target rule as the commands, so a selected ship under the world cursor loses its circle at the moment it stops being followed.

One assumption still has to be checked: the average uses everything in SelectedShips, while the base class decides which ships receive pending commands. If a selection can mix ships the player commands with ships they do not, the latter would shift the centre without moving. That is probably rare, and the commanded ships would still keep their spacing.

Tests should pin the two-ship destinations above, an exact cursor destination for a single ship, and a shared destination for both ships with avoidance inactive. They should also cover the cursor resting on a selected ship, with two moves and no circle, and the same ship supplied by UICommandContext, with a follow. A last case should mix one ship that follows with one that is refused, and expect the refused one to go to the cursor itself.

@@ -1,8 +1,11 @@
 /*
  * Runs the move tool for the selected ships. Each pending command becomes a FollowCommand when
- * collision avoidance is active and the command context names another ship. Otherwise it is a
- * MoveCommand toward the cursor, or toward the minimap point when one exists. The underlay draws
- * one tentative follow circle around each distinct target. Avoidance is active when the invert
+ * collision avoidance is active and the command context names another ship. A selected ship under
+ * the world cursor does not count; one named by the GUI does. Otherwise it is a MoveCommand toward
+ * the cursor, or toward the minimap point when one exists. With avoidance active, ships that move
+ * together keep their current layout, centered on that point; without it, each one goes to the
+ * point itself. The underlay draws one tentative follow circle around each distinct target.
+ * Avoidance is active when the invert
  * input's state differs from the setting; for example, with the setting on and the input up, it is
  * active.
  */
@@ -29,13 +32,14 @@
     {
         base.DrawUnderlay();
         // Draw follow circles if follow is enabled
-        if (Inputs.Game.InvertCollisionAvoidance.IsDown == Settings.EnableCollisionAvoidance)
+        if (!IsAvoidanceActive)
             return;
         // The set gives each target a single circle, even when several selected ships follow it.
         using var targetShipsSet = TempHashSet<Ship>.Alloc();
+        var hoveredShip = GetHoveredShip();
         foreach (var ship in Sim.PlayerInput.SelectedShips)
         {
-            var target = GetTargetShip(ship);
+            var target = GetTargetShip(ship, hoveredShip);
             if (target != null)
                 targetShipsSet.Add(target);
         }
@@ -55,8 +59,9 @@
 
     protected override void UpdatePendingCommand(Ship ship, ref Command command)
     {
-        var collisionAvoidance = !(Inputs.Game.InvertCollisionAvoidance.IsDown == Settings.EnableCollisionAvoidance);
-        var target = collisionAvoidance ? GetTargetShip(ship) : null;
+        var collisionAvoidance = IsAvoidanceActive;
+        var hoveredShip = collisionAvoidance ? GetHoveredShip() : null;
+        var target = GetTargetShip(ship, hoveredShip);
         if (target != null)
         {
             // A follow of the same target is kept, so no new command ID is allocated each frame.
@@ -71,6 +76,10 @@
                 command = move = new MoveCommand(ship, Game.AllocLocalCommandID(), null, null, false, true, false);
             // The minimap's point is used when it has one; otherwise the world cursor.
             var loc = Game.Gui.GlobalGui.Minimap.WorldMouseLoc ?? Sim.WorldMouseLoc;
+            // Ships that avoid each other keep their layout around the point. Without avoidance,
+            // every ship is sent to the point itself.
+            if (collisionAvoidance)
+                loc += GetGroupOffset(ship, hoveredShip);
             move.Location = loc;
             move.OriginalLocation = loc;
             move.CollisionAvoidance = collisionAvoidance;
@@ -82,12 +91,37 @@
 
     protected override Cursor GetCursor() => Game.Gui.Rules.MoveCursor;
 
-    Ship GetTargetShip(Ship sourceShip)
+    /// <summary>
+    /// The ship being pointed at, or null when there is none that could be followed.
+    /// </summary>
+    Ship GetHoveredShip()
     {
         // The GUI's context comes first. Only a ShipContext yields a target.
-        var ctx = Game.Gui.UICommandContext ?? Sim.PlayerInput.GetCommandContext();
-        var context = ctx as CommandContext.ShipContext;
-        var targetShip = context?.Target;
+        var uiContext = Game.Gui.UICommandContext;
+        var ctx = uiContext ?? Sim.PlayerInput.GetCommandContext();
+        var hoveredShip = (ctx as CommandContext.ShipContext)?.Target;
+        // On a short move the world cursor often rests on one of the moving ships. That must not
+        // make the others follow it. A ship named by the GUI is a deliberate choice and is kept.
+        if (hoveredShip != null && uiContext is null && IsSelected(hoveredShip))
+            return null;
+        return hoveredShip;
+    }
+
+    bool IsSelected(Ship ship)
+    {
+        foreach (var selectedShip in Sim.PlayerInput.SelectedShips)
+        {
+            if (selectedShip == ship)
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Returns targetShip if sourceShip may follow it, otherwise null.
+    /// </summary>
+    Ship GetTargetShip(Ship sourceShip, Ship targetShip)
+    {
         if (targetShip is null || targetShip == sourceShip)
             return null;
         // A target that already shows a FollowCommand for which IsFollowingDisplayed(sourceShip)
@@ -99,6 +133,27 @@
     }
 
     /// <summary>
+    /// The ship's offset from the center of all selected ships that move rather than follow.
+    /// It is zero for a ship that moves alone.
+    /// </summary>
+    Vector2 GetGroupOffset(Ship ship, Ship hoveredShip)
+    {
+        var sum = ship.WorldCenter;
+        var count = 1;
+        foreach (var other in Sim.PlayerInput.SelectedShips)
+        {
+            if (other == ship || GetTargetShip(other, hoveredShip) != null)
+                continue;
+            sum += other.WorldCenter;
+            count++;
+        }
+        return ship.WorldCenter - sum / count;
+    }
+
+    bool IsAvoidanceActive =>
+        Inputs.Game.InvertCollisionAvoidance.IsDown != Settings.EnableCollisionAvoidance;
+
+    /// <summary>
     /// The Move input held down also keeps the tool active.
     /// </summary>
     protected override bool ShouldKeepStateActive() =>
